In the post sync action history repository, GetHistories and GetSingle spend more lines passing errors along than doing their work. Both repeat the same failure forwarding after selecting histories, and GetSingle wraps a possibly missing history in a Maybe only to unwrap it again straight away. The private type that carries the selection also shares its lower-case name with the local variables holding it, which makes the code confusing to read. Please simplify this so each method shows its real steps and each failure is worded in one place. Results, messages and signatures must stay exactly as they are.

Both public methods begin the same way. They call SelectHistories, test IsFailure, and rebuild a failure of their own return type from the same Error string. Neither adds anything to the message. The block exists only because the value type differs between the selection and what the method returns, so it is purely a type conversion written out by hand, twice.

GetSingle carries the pattern further. After the selection it looks up one history by id, turns the entity or null into a Maybe, tests HasNoValue, builds a failure, takes Value back out, maps it, tests IsFailure on that mapping, forwards its Error, and finally calls Single. Only three of those steps mean anything to a reader: find the history, map it, take the one model. The rest is plumbing around them.

The Maybe detour is the clearest waste. SingleOrDefault already gives null for a missing history, and the very next branch asks whether there is a value. Going from null to None and then to a failure takes two conversions where one comparison is enough, and SelectHistories itself already compares latestVersion with null before failing. Using the same plain check for the looked-up entity makes the two cases read alike.

The name of the private struct adds friction. A type called selectHistoriesResult, held in locals called selectHistoriesResult, wrapped in a Result whose Value is then read, forces the reader to work out which of the three is meant each time. Since the struct is private, I can call it SelectedHistories and give its fields the usual Pascal case without touching anything outside this class.

For the forwarding I rely on the Result library that is already in use here. Map runs a function on a successful value and wraps what it returns; Bind does the same for a function that itself returns a Result. Both pass a failure through with its Error untouched, which is exactly what the hand-written blocks do. GetHistories therefore becomes a selection followed by a Map, and GetSingle becomes a selection, a Bind to find the history, a Bind to map it, and a Map to take the single model.

I considered a small private helper that converts one failed Result into another type, but that would reimplement what Bind and Map offer and still leave an if statement at every step. I also considered expressing the missing history with Ensure on the looked-up entity. That would build the rollback message on every call, including successful ones, and would read postSyncActionId.Value even when the selection had already failed. A private FindHistory with an ordinary null branch builds the text only when it is needed, as today.

I leave the explicit checks inside SelectHistories alone. Those branches create failures with their own wording, whereas the blocks in the two public methods only repeat failures made elsewhere. Chaining the source check and the empty-history check as well would hide two clear guards for little gain, so there only the type name changes, along with the field names in the returned value.

Take GetSingle with an action whose Value is 12 and a history id that prints as 42 and is not among that action's histories. Under the present lines SingleOrDefault gives null, the Maybe is None, and the result is a failure reading "Cannot rollback to version 42 for Post Sync Action 12 because it does not exist." Under the new lines FindHistory gets the same null, returns a failure with the same text, and the following Bind and Map skip their functions and hand that text on. For a missing source that prints as 7, both forms return "The Source with ID 7 could not be found." from either public method.

Now take GetHistories with histories whose ids are 10, 11 and 12, where 12 is the latest entity. Today the Select produces three models and sets IsLatest only on the one whose Id equals 12. In the new form the comparison is against selected.LatestVersion.ID, which is the same entity from the same selection, so the flags come out as false, false and true in the same order.

Deferred execution deserves some care. The Select in GetHistories is not enumerated before the method returns at present, and Map does not enumerate it either; it only stores the sequence it is given. The lambda captures the selected value instead of the outer Result, and both hold the same latest entity. I avoid adding a ToList, because that would move the moment at which rows are read and any exception from reading them.

Static types matter too. HistoryEntities stays an IEnumerable of EFSyncScriptHistory, so ToModel binds in GetHistories as it does now, and GetSingle still calls AsEnumerable on one entity before ToModel. It also means that the lookup by id filters rows after they are read, not in the query. The present comment above the returned value suggests that a caller's filter runs against the database, so while renaming the field there I word it to speak only of enumeration.

The chain in GetSingle depends on ToModel returning a Result there, which its current use of IsFailure, Error and Value, and the comment beside it, already indicate. If the mapping fails, Bind returns that failure and Single is never reached, just as the present early return prevents it. If it succeeds, Single still throws unless there is exactly one model, so that assumption is neither loosened nor hidden.

Tests should pin the observable outcomes and not the shape of the chain. For both methods I would check the exact message for a missing source and for an action without histories. For GetSingle I would add an id that belongs to a different action, a failing mapping if one can be provoked, and a plain success. For GetHistories I would check that exactly one model is flagged and that it is the highest version. All of these should give the same answers before and after, which is the point of the exercise.

@@ -39,78 +39,62 @@
 
         public Result<IEnumerable<PostSyncActionHistoryWithIsLatest>> GetHistories(SyncSourceId sourceId, PostSyncActionId postSyncActionId)
         {
-            var selectHistoriesResult = SelectHistories(sourceId, postSyncActionId);
-            if (selectHistoriesResult.IsFailure)
-            {
-                return Result.Failure<IEnumerable<PostSyncActionHistoryWithIsLatest>>(selectHistoriesResult.Error);
-            }
-
-            // Map it to the Model
-            var historyModels = selectHistoriesResult.Value.historyEntities.ToModel();
-
             // IsLatest compares each model's id with the latest entity's id, so only the model
             // whose id matches the highest-version history is flagged.
-            var postSyncActionModelHistories = historyModels
-                .Select(result => new PostSyncActionHistoryWithIsLatest
-                {
-                    PostSyncActionHistory = result,
-                    IsLatest = result.Id == selectHistoriesResult.Value.latestVersion.ID
-                });
-
-            return Result.Success(postSyncActionModelHistories);
+            return SelectHistories(sourceId, postSyncActionId)
+                .Map(selected => selected.HistoryEntities
+                    .ToModel()
+                    .Select(result => new PostSyncActionHistoryWithIsLatest
+                    {
+                        PostSyncActionHistory = result,
+                        IsLatest = result.Id == selected.LatestVersion.ID
+                    }));
         }
 
         public Result<PostSyncAction> GetSingle(SyncSourceId sourceId, PostSyncActionId postSyncActionId, ScriptHistoryId scriptHistoryId)
         {
-            var selectHistoriesResult = SelectHistories(sourceId, postSyncActionId);
-            if (selectHistoriesResult.IsFailure)
+            // The single entity is wrapped in a sequence to reuse the collection mapping, whose
+            // Result can fail; Single then takes its only model.
+            return SelectHistories(sourceId, postSyncActionId)
+                .Bind(selected => FindHistory(selected.HistoryEntities, postSyncActionId, scriptHistoryId))
+                .Bind(historyEntity => historyEntity.AsEnumerable().ToModel())
+                .Map(models => models.Single());
+        }
+
+        private static Result<EFSyncScriptHistory> FindHistory(
+            IEnumerable<EFSyncScriptHistory> historyEntities,
+            PostSyncActionId postSyncActionId,
+            ScriptHistoryId scriptHistoryId)
+        {
+            // The history id is matched only within this action's histories, so an id belonging to
+            // another action or source yields null here.
+            var historyEntity = historyEntities.SingleOrDefault(h => h.ID == scriptHistoryId);
+
+            if (historyEntity == null)
             {
-                return Result.Failure<PostSyncAction>(selectHistoriesResult.Error);
+                return Result.Failure<EFSyncScriptHistory>($"Cannot rollback to version {scriptHistoryId} for Post Sync Action {postSyncActionId.Value} because it does not exist.");
             }
 
-            // The history id is matched only within this action's histories, so an id belonging to
-            // another action or source yields null here.
-            var historyEntity = selectHistoriesResult.Value.historyEntities.SingleOrDefault(h => h.ID == scriptHistoryId);
-            // Turns a null entity into Maybe.None so the missing case is handled in one branch.
-            var maybeHistoryEntity = historyEntity?.AsMaybe() ?? Maybe<EFSyncScriptHistory>.None;
-
-            if (maybeHistoryEntity.HasNoValue)
-            {
-                return Result.Failure<PostSyncAction>($"Cannot rollback to version {scriptHistoryId} for Post Sync Action {postSyncActionId.Value} because it does not exist.");
-            }
-
-            // Map it to the Domain Model
-            var historyEntitiesToModels = maybeHistoryEntity.Value.AsEnumerable().ToModel();
-
-            // The single entity is wrapped in a sequence to reuse the collection mapping, whose
-            // Result can fail; Single then takes its only model.
-            if (historyEntitiesToModels.IsFailure)
-            {
-                return Result.Failure<PostSyncAction>(historyEntitiesToModels.Error);
-            }
-
-            var postSyncActionModelHistories = historyEntitiesToModels.Value.Single();
-
-            return Result.Success(postSyncActionModelHistories);
+            return Result.Success(historyEntity);
         }
 
         /// <summary>
         /// Carries the latest history alongside the full history query from SelectHistories to its
         /// two callers.
         /// </summary>
-        private struct selectHistoriesResult
+        private struct SelectedHistories
         {
-            public EFSyncScriptHistory latestVersion;
-            public IEnumerable<EFSyncScriptHistory> historyEntities;
+            public EFSyncScriptHistory LatestVersion;
+            public IEnumerable<EFSyncScriptHistory> HistoryEntities;
         }
 
-        private Result<selectHistoriesResult> SelectHistories(SyncSourceId sourceId, PostSyncActionId postSyncActionId)
+        private Result<SelectedHistories> SelectHistories(SyncSourceId sourceId, PostSyncActionId postSyncActionId)
         {
             // The source is checked first so a missing source gets its own message instead of the
             // no-histories one.
             if (GetSource(sourceId) == null)
             {
-                return Result.Failure<selectHistoriesResult>($"The Source with ID {sourceId} could not be found.");
+                return Result.Failure<SelectedHistories>($"The Source with ID {sourceId} could not be found.");
             }
 
             // Get history based on the Source ID and Script ID
@@ -127,15 +111,15 @@
 
             if (latestVersion == null)
             {
-                return Result.Failure<selectHistoriesResult>($"Post Sync Action {postSyncActionId.Value} has no Histories.");
+                return Result.Failure<SelectedHistories>($"Post Sync Action {postSyncActionId.Value} has no Histories.");
             }
 
-            // historyEntities holds the query, not loaded rows, so each caller's enumeration or
-            // filter runs against the database.
-            return Result.Success(new selectHistoriesResult
+            // HistoryEntities holds the query, not loaded rows, so each caller's enumeration
+            // reads from the database.
+            return Result.Success(new SelectedHistories
             {
-                latestVersion= latestVersion,
-                historyEntities = histories,
+                LatestVersion = latestVersion,
+                HistoryEntities = histories,
             });
         }
     }
